A mail entry shows the same gift amount in two different ways. For coins, crystals and creative points the icon groups the digits, so 12345 reads 12,345, but the gift text beside it prints the bare 12345. Large amounts are hard to read there, and the two numbers do not look alike at a glance. Please show every amount in the gift text with group separators and no decimals, as the icon does, for equipment, items and materials as well as the three currencies. Names, order, the 、 separator and the icon itself should stay as they are.

The entry presents a gift amount twice. The icon gets its amount through SetMsg with the format {0:N0}, which groups the digits and drops decimals. The gift text is assembled in _msg with plain {1} and {2} placeholders, so the count arrives there with no grouping at all. Both numbers come from GiftCount on the same kind of gift record, so the mismatch is purely one of formatting.

A mail whose only gift is 12345 coins makes this plain. On a device where the comma is the group separator, the icon reads 12,345 while the text reads 金幣x12345. After the change the icon still reads 12,345 and the text reads 金幣x12,345. The player can match the two without counting digits, which matters most for currencies, where large amounts are likeliest.

A mail with several gifts works the same way. With 1000 coins followed by 2 of an item named A, the present lines give 金幣x1000、Ax2. The new lines give 金幣x1,000、Ax2. The 2 is untouched because N0 only inserts a separator once there are more than three digits, so entries with small counts look exactly as they do today.

The smallest possible step would be to put N0 into each existing placeholder. I don't like that here, because the amount is formatted in twelve places: six kinds of gift, each with one branch for the first gift and another for later ones. The twelve format strings would have to agree with each other and with the icon, and missing one would bring back the very inconsistency I am removing, only for one kind or one position in the list.

So I want the joining rule in one place. AppendGift takes the text so far, a name and a count, and returns the longer text. If the text is still empty it returns just the gift; otherwise it puts 、 between the two. That is precisely what each pair of branches does now, so the order of gifts and the separator do not move. The cases shrink to saying which name they contribute, which is the only thing that really differs between them.

The amount itself goes through FormatCount, and I make the icon call it too. The icon's output does not change, since the format string is the same {0:N0} it uses already. What it buys is that the icon and the text can no longer drift apart: if somebody later wants a shorter form for huge amounts, they change one line and both follow.

I apply the grouping to equipment, items and materials as well, not only to the three currencies whose amounts the icon prints. A list that reads 金幣x1,000 and then Ax1000 would swap one inconsistency for another inside a single label. Counts of those kinds are probably small most of the time, so the difference will seldom show, but the rule is simpler without exceptions.

The count parameter is an object. That looks loose, but the present code already hands GiftCount straight to string.Format, which takes objects, so nothing new happens to the value. GiftCount is probably an integer, though its exact type still has to be checked, and picking long or int here would tie the helper to a guess. Both helpers are static because they need nothing from the entry, and they carry no access modifier, so they stay private to the class.

N0 follows the current culture. On a device whose culture groups with a dot or a space, the text will use that character, and so does the icon today. I considered forcing an invariant format so that commas always appear, but then the text could disagree with the icon on such devices unless the icon changed as well, and the icon is meant to stay as it is. Matching it matters more than a fixed character.

The text can become a little longer: one extra character for amounts from 1,000 up to 999,999, and two from a million. With several large gifts in one mail that adds up to a handful of characters. Whether the MailInfo label shrinks, wraps or clips depends on how it is set up in the prefab, so it is worth looking at one entry with large currency amounts in every slot before calling this done.

Callers are unaffected in how they use the entry. Containt_Mails calls SetMailInfo with a mail and a drag flag, and that signature stays as it is; the only thing it gets differently is the digit grouping on screen. The comment that explains the joining rule with 金幣x1000 as its example would become false, so the explanation moves to AppendGift, where the rule now lives, and its example shows the grouped form.

A test should pin the culture first and then check the text for a few mails: a single gift of 999 coins stays 金幣x999, 1000 gives 金幣x1,000, and 12345 gives 金幣x12,345 with the icon showing the same digits. A second case should put coins before an item and confirm both the 、 and the order. Each of the six kinds deserves one run as the first gift and one as a later gift, since those are the two paths that all of them now share.

@@ -39,6 +39,29 @@
 		MailIcon.ChildBoardInit();
 	}
 	
+	/// <summary>
+	/// Formats a gift amount for both the icon and the text: group separators, no decimals.
+	/// </summary>
+	static string FormatCount(object _count)
+	{
+		return string.Format("{0:N0}", _count);
+	}
+	
+	/// <summary>
+	/// Adds one gift to the list text and returns the result. The first gift starts the text and
+	/// each later one is appended after a 、 separator. For example, 1000 coins followed by 2 of an
+	/// item named A gives 金幣x1,000、Ax2 where commas are the group separator.
+	/// </summary>
+	static string AppendGift(string _msg, string _name, object _count)
+	{
+		string _gift = string.Format("{0}x{1}", _name, FormatCount(_count));
+		if(string.IsNullOrEmpty(_msg))
+		{
+			return _gift;
+		}
+		return string.Format("{0}、{1}", _msg, _gift);
+	}
+	
 	public void SetMailInfo(baseMail _mail, bool _isDrag)
 	{
 		MailUUID = _mail.UUID;
@@ -54,7 +77,7 @@
 			case E_OwnerKind.Coin:
 			case E_OwnerKind.Crystal:
 			case E_OwnerKind.CreativePoint:
-				MailIcon.SetMsg(string.Format("{0:N0}", _mail.mailGift[0].GiftCount));
+				MailIcon.SetMsg(FormatCount(_mail.mailGift[0].GiftCount));
 				break;
 		}
 		// Event codes not listed here leave the title as it was.
@@ -113,17 +136,7 @@
 						break;
 					}
 					baseEquip _equip = ManagerData.GameData.GetEquip(_mail.mailGift[i].GiftID);
-					// The first gift starts the text and each later one is appended after a 、
-					// separator. For example, 1000 coins followed by 2 of an item named A gives
-					// 金幣x1000、Ax2.
-					if(string.IsNullOrEmpty(_msg))
-					{
-						_msg = string.Format("{0}x{1}", _equip.Name, _mail.mailGift[i].GiftCount);
-					}
-					else
-					{
-						_msg = string.Format("{0}、{1}x{2}", _msg, _equip.Name, _mail.mailGift[i].GiftCount);
-					}
+					_msg = AppendGift(_msg, _equip.Name, _mail.mailGift[i].GiftCount);
 					break;
 				case E_OwnerKind.Item:
 					if(_mail.mailGift[i].GiftID == 0)
@@ -131,14 +144,7 @@
 						break;
 					}
 					baseItem _item = ManagerData.GameData.GetItem((_mail.mailGift[i].GiftID));
-					if(string.IsNullOrEmpty(_msg))
-					{
-						_msg = string.Format("{0}x{1}", _item.Name, _mail.mailGift[i].GiftCount);
-					}
-					else
-					{
-						_msg = string.Format("{0}、{1}x{2}", _msg, _item.Name, _mail.mailGift[i].GiftCount);
-					}
+					_msg = AppendGift(_msg, _item.Name, _mail.mailGift[i].GiftCount);
 					break;
 				case E_OwnerKind.Material:
 					if(_mail.mailGift[i].GiftID == 0)
@@ -146,44 +152,16 @@
 						break;
 					}
 					baseMaterial _material = ManagerData.GameData.GetMaterial((_mail.mailGift[i].GiftID));
-					if(string.IsNullOrEmpty(_msg))
-					{
-						_msg = string.Format("{0}x{1}", _material.Name, _mail.mailGift[i].GiftCount);
-					}
-					else
-					{
-						_msg = string.Format("{0}、{1}x{2}", _msg, _material.Name, _mail.mailGift[i].GiftCount);
-					}
+					_msg = AppendGift(_msg, _material.Name, _mail.mailGift[i].GiftCount);
 					break;
 				case E_OwnerKind.Coin:
-					if(string.IsNullOrEmpty(_msg))
-					{
-						_msg = string.Format("{0}x{1}", "金幣", _mail.mailGift[i].GiftCount);
-					}
-					else
-					{
-						_msg = string.Format("{0}、{1}x{2}", _msg, "金幣", _mail.mailGift[i].GiftCount);
-					}
+					_msg = AppendGift(_msg, "金幣", _mail.mailGift[i].GiftCount);
 					break;
 				case E_OwnerKind.Crystal:
-					if(string.IsNullOrEmpty(_msg))
-					{
-						_msg = string.Format("{0}x{1}", "水晶", _mail.mailGift[i].GiftCount);
-					}
-					else
-					{
-						_msg = string.Format("{0}、{1}x{2}", _msg, "水晶", _mail.mailGift[i].GiftCount);
-					}
+					_msg = AppendGift(_msg, "水晶", _mail.mailGift[i].GiftCount);
 					break;
 				case E_OwnerKind.CreativePoint:
-					if(string.IsNullOrEmpty(_msg))
-					{
-						_msg = string.Format("{0}x{1}", "創意點數", _mail.mailGift[i].GiftCount);
-					}
-					else
-					{
-						_msg = string.Format("{0}、{1}x{2}", _msg, "創意點數", _mail.mailGift[i].GiftCount);
-					}
+					_msg = AppendGift(_msg, "創意點數", _mail.mailGift[i].GiftCount);
 					break;
 			}
 		}
